When the side slip tile opens its test screen or its easy screen, it updates the message bar and the selector but never the shared title bar. Unless something else corrects it, the operator can run a side slip test under the heading of whatever was open before. The tile's other views do set the heading. Every view of this tile should put サイドスリップ in the title bar, and what each screen shows should be kept together so that no view can miss the heading again. Messages, selector positions and the tile's own label should stay as they are.

The title bar, the message bar and the selectors belong to the main form and are reached through pForm, so whatever one tile writes there stays until somebody writes over it. That makes each view override responsible for leaving those shared parts in a state that fits its own screen. View, ElementView and ResultView all call TitleChange with サイドスリップ. TestView and EasyView do not: they set the message and enable the selector icon, and stop there.

The cause is the way the code is laid out. Each override repeats its own short list of calls on pForm, and nothing says which of them every screen needs. The title is written out by hand three times in the views and a fourth time for labelName in the Load handler. With that much copying, it is easy for two of the lists to lack a line, and reading one override alone gives no hint that anything is missing.

Take an example. Suppose some other screen has left the title bar reading "X", and then TestView runs on this tile. Under the present lines the message bar gets サイスリ.メッセージ.アイコン and TSelecter gets IconEnable(1), while the override itself leaves the title at "X". With the new lines the title becomes サイドスリップ first, and then the same message and the same selector call follow.

EasyView behaves the same way. Starting from a title of "X", today it sets サイスリ.メッセージ.簡易 and enables position 1 on EasySelecter, and the title is untouched by this class. Afterwards the title reads サイドスリップ and the other two results are identical. ResultView, by contrast, already gives サイドスリップ, position 1 on RSelecter and サイスリ.メッセージ.検査結果, and it must give exactly that afterwards as well.

The smallest cure would be one more TitleChange line in each of the two overrides. It would work, but it would add a fifth and a sixth copy of the literal and leave the structure that allowed the gap. I prefer one private method, UpdateSharedBars, that writes the title unconditionally and then switches on the screen for the parts that differ. Each override then runs its base version and names its screen, so a view that goes through the method cannot skip the heading.

I also consider a helper that takes the selector and the message as parameters. The drawback is that it needs the types of the selectors and of the message values, and nothing in these lines states them; the selectors may well not share a type. Passing delegates would avoid that, but it would scatter the per-screen details across the overrides again. A switch over a small private enum keeps the calls in the form they have now and puts all the screens side by side, where a difference is easy to spot.

The order of calls deserves care. ElementView and ResultView set the title, then the selector, then the message, whereas TestView and EasyView set the message before the selector. I doubt the order matters, but I have no need to find out, so each case keeps its own. The only new call in the test and easy screens is the title, which comes before the other two just as it does elsewhere. The base version still runs first in every override.

It is possible that the base TestView or EasyView already touches the title, perhaps by going through View, which is virtual and overridden here. If so, the title is simply set a second time to the same text, which should be harmless; ElementView and ResultView would already be doing the same. If the base deliberately shows some other heading on those two screens, the new call would replace it, so that is worth a quick check in IconControl before this goes in.

The plain View is a special case because it sets only the title and has no selector or message of its own here. I give it its own enum value with no case in the switch, so it falls through to nothing after the title, which is exactly its present result. I do not invent a message for it. The header comment currently claims that every override updates all three shared parts, which is not true of View, so it has to be reworded to match.

ElementView has a peculiarity that must survive the move: its message comes from 車両諸元 and not from サイスリ. The existing comment says this is different from the other views, and it looks like a mistake to anyone who meets it without that comment. I carry the remark along to the element case, next to the call it explains, and leave the message value alone.

Two constants follow naturally. The inspection name serves both the title bar and labelName, so the label and the heading can no longer drift apart, and the text itself is unchanged. The position 1 is passed to all four selectors, and a named constant says that it is this inspection's place and not four unrelated numbers. The enum, the constants and the method are all private. MainForm builds the tile with new SideSlipIcon(this) and holds it in its SideSlipIc property, and neither of those is affected, since the constructors and the public overrides keep their signatures.

A test should first put a foreign text in the title bar, call each of the five views in turn, and expect サイドスリップ every time; TestView and EasyView are the two whose own code fails to ensure this today. It should also pin the message and the enabled selector for the element, test, easy and result screens, with the 車両諸元 message checked explicitly so that nobody tidies it away. Finally, it should confirm that after loading, labelName still reads サイドスリップ.

@@ -1,7 +1,8 @@
 /*
  * An icon tile for the parent MainForm's screens. Each view override first runs the base
- * IconControl version, then updates the form's shared title bar, message bar and the selector
- * belonging to that screen mode. The Load handler fills the tile's picture and label.
+ * IconControl version, then hands its screen mode to UpdateSharedBars, which sets the form's
+ * shared title bar on every screen, and the message bar and selector on those screens that have
+ * their own. The Load handler fills the tile's picture and label.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,24 @@
     public class SideSlipIcon : IconControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The name of this inspection, used for the tile's label and the shared title bar alike.
+        private const string InspectionName = "サイドスリップ";
+
+        // The position of this inspection's icon in each of the form's selectors.
+        private const int SelectorPosition = 1;
+
+        /// <summary>
+        /// The screens this tile can be shown on, one for each view override.
+        /// </summary>
+        private enum ScreenMode
+        {
+            Plain,
+            Element,
+            Test,
+            Easy,
+            Result
+        }
 
         #region コンストラクタ
         public SideSlipIcon()
@@ -30,35 +49,58 @@
         public override void View()
         {
             base.View();
-            pForm.STitleBar.TitleChange("サイドスリップ");
+            UpdateSharedBars(ScreenMode.Plain);
         }
         public override void ElementView()
         {
-            // ElementView takes its message from 車両諸元, unlike the other views, which use サイスリ
-            // messages.
             base.ElementView();
-            pForm.STitleBar.TitleChange("サイドスリップ");
-            pForm.ESelecter.IconEnable(1);
-            pForm.SMessageBar.MessageChange(車両諸元.メッセージ.表示);
+            UpdateSharedBars(ScreenMode.Element);
         }
         public override void TestView()
         {
             base.TestView();
-            pForm.SMessageBar.MessageChange(サイスリ.メッセージ.アイコン);
-            pForm.TSelecter.IconEnable(1);
+            UpdateSharedBars(ScreenMode.Test);
         }
         public override void EasyView()
         {
             base.EasyView();
-            pForm.SMessageBar.MessageChange(サイスリ.メッセージ.簡易);
-            pForm.EasySelecter.IconEnable(1);
+            UpdateSharedBars(ScreenMode.Easy);
         }
         public override void ResultView()
         {
             base.ResultView();
-            pForm.STitleBar.TitleChange("サイドスリップ");
-            pForm.RSelecter.IconEnable(1);
-            pForm.SMessageBar.MessageChange(サイスリ.メッセージ.検査結果);
+            UpdateSharedBars(ScreenMode.Result);
+        }
+
+        /// <summary>
+        /// Puts this inspection's name in the shared title bar, whatever the screen, then sets the
+        /// selector and message of the given screen. The plain view has neither of its own here.
+        /// </summary>
+        private void UpdateSharedBars(ScreenMode mode)
+        {
+            pForm.STitleBar.TitleChange(InspectionName);
+
+            switch (mode)
+            {
+                case ScreenMode.Element:
+                    // This screen takes its message from 車両諸元, unlike the others, which use
+                    // サイスリ messages.
+                    pForm.ESelecter.IconEnable(SelectorPosition);
+                    pForm.SMessageBar.MessageChange(車両諸元.メッセージ.表示);
+                    break;
+                case ScreenMode.Test:
+                    pForm.SMessageBar.MessageChange(サイスリ.メッセージ.アイコン);
+                    pForm.TSelecter.IconEnable(SelectorPosition);
+                    break;
+                case ScreenMode.Easy:
+                    pForm.SMessageBar.MessageChange(サイスリ.メッセージ.簡易);
+                    pForm.EasySelecter.IconEnable(SelectorPosition);
+                    break;
+                case ScreenMode.Result:
+                    pForm.RSelecter.IconEnable(SelectorPosition);
+                    pForm.SMessageBar.MessageChange(サイスリ.メッセージ.検査結果);
+                    break;
+            }
         }
         #endregion
 
@@ -68,7 +110,7 @@
             // The image is read from the form's shared SideSlipI set, so that set must already be
             // populated when this control loads.
             pictureBoxBigIcon.Image = pForm.SideSlipI.IconBack;
-            labelName.Text = "サイドスリップ";
+            labelName.Text = InspectionName;
         }
         #endregion
 
